The code hosting the broker has no way to drop a node's session. A stale or misbehaving node keeps its record until it calls SessionComplete itself or reconnects under the same name. Operators need to disconnect a node by name and learn whether that node actually had a session.

Today the only code path that removes a session by node name is closeNodeHangingConnections. It looks up the entry for the name, aborts its Channel if one is set, swallows any error from the abort, and removes the entry. It is private, returns nothing, and its comment says it runs only inside StartSession's lock. So the broker itself can evict a node only when that same node reconnects. Nothing outside the node can ask for it to be cut off. BrokerHost keeps the service, and Program and the tests build it directly, so a public method on the service is the natural entry point.

I want to reuse closeNodeHangingConnections rather than write a second lookup-and-remove routine. It already does exactly the right thing: abort, ignore abort failures, then removeSessionInfo. A duplicate would drift from it. The one change it needs is to report whether it found an entry, so it returns bool. StartSession can keep ignoring that value. The new public DisconnectNode takes _syncRoot itself and returns that result. The method's doc comment has to change, because StartSession is no longer its only caller. The rule it must state is now "callers hold _syncRoot".

The lock matters because BrokerService runs with ConcurrencyMode.Multiple. A disconnect can race with StartSession or SessionComplete from the node itself, and List is not thread-safe. Messages already queued for the node are not touched. GetFirstTo filters by name, so they should still be waiting when the node starts a new session. After eviction, the node's further calls find no session record, so it probably has to call StartSession again before it can post or fetch. A test should pin down both results: the true case with the entry gone, and false for an unknown name with the list unchanged.

As an example, take a node that called StartSession("sensor-1"). Today the host cannot remove it. With the new method, DisconnectNode("sensor-1") returns true and the list no longer holds an entry for "sensor-1". DisconnectNode("ghost") returns false and changes nothing.

@@ -40,6 +40,17 @@
 
         public BrokerConfiguration Configuration { get; }
         public IMessageQueue MessageQueue { get; }
+
+        /// <summary>
+        /// Drops the session record of the named node and aborts its channel if one is set. The
+        /// node has to call StartSession again before its calls find a session. Messages queued
+        /// for it stay queued. Returns false when no node of that name has a session.
+        /// </summary>
+        public bool DisconnectNode(string nodeName)
+        {
+            lock (_syncRoot)
+                return closeNodeHangingConnections(nodeName);
+        }
 
         #endregion Public properties
 
@@ -131,10 +142,11 @@
             return OperationContext.Current.GetCallbackChannel<IMessageBrokerServiceContract>();
         }
         /// <summary>
-        /// Runs only inside StartSession's lock. It aborts the old entry's channel if one is set,
-        /// ignores any error from that, and then removes the entry.
+        /// Callers must hold _syncRoot; StartSession and DisconnectNode take it. It aborts the
+        /// entry's channel if one is set, ignores any error from that, and then removes the entry.
+        /// Returns whether an entry for the name was found.
         /// </summary>
-        private void closeNodeHangingConnections(string nodeKey)
+        private bool closeNodeHangingConnections(string nodeKey)
         {
             var sessionInfo = _sessionsInfo.FirstOrDefault(s => s.NodeName == nodeKey);
             if (sessionInfo != null)
@@ -149,7 +161,9 @@
                 catch (Exception) { }
 
                 removeSessionInfo(sessionInfo);
+                return true;
             }
+            return false;
         }
 
         private SessionInfo getSessionInfo()
